When the user interface definition of a node cannot be built, a read of "Value" reports FailedToSerializeValue, but a subscription to the same node reports only the default status code. A subscribing client therefore cannot tell what went wrong. A subscription that fails because the definition could not be built should report the same status as a read, including any inner cause. A subscription that fails only after the definition has been built should keep its current status, but the log should stop calling it a generation failure. Read results and their log messages must not change.

Reading and subscribing both start by building the user interface definition, yet they describe a failure of that step differently. The read path has its own pair of catch blocks that produce a "Value" result with a null value and FailedToSerializeValue. The subscribe path has another pair that produces a status with default(StatusCodes.InformationModelStatus). The comment in the StatusException branch there even admits it: no specific status code is set, unlike the plain read path.

The cause is the shape of the subscribe try block. It covers two steps at once: CreateUiDefinition, and then AttributeProviderHandler.BeginReadAttribute, which gets the read info and starts the subscription. When an exception arrives in a catch, nothing records which of the two steps threw it. A precise code would be wrong for the second step, so the present code settles for none at all. The log text makes the opposite choice and blames generation in every case.

Swapping the default code for FailedToSerializeValue in the two subscribe catches looks tempting because it is so small. It would give the right answer for a build failure and the wrong one for a failure in BeginReadAttribute, where the value has already been produced. A client would then look for a serialization problem that does not exist. The two steps need to be separated before either can be named correctly, and that rules the small version out.

So I move the guarded build into one private method, TryCreateUiDefinition, which both paths call. It returns the value box on success and null on failure, and it hands back the matching status through an out parameter. It keeps the two catch blocks the read path has today: the StatusException one, which carries the inner status, and the general one, which has no inner status to carry. Logging of a build failure moves there too, with the two message texts the read path uses now.

I prefer an out parameter to a small result class because there are only two pieces of information and two callers inside the same class. Null is a safe failure marker here: on success the method returns the box that CreateUiDefinition made, and the present subscribe code already dereferences that box through ReadInfo without a check. I leave CreateUiDefinition as the throwing variant and wrap it, so the building logic and the error translation stay apart.

The read path then shrinks to a call and a single result. AttributeName is always "Value", AttributeValue is whatever the method returned, and Status is whatever it reported. On success that is the box with new Status(null, StatusType.Good, true); on failure it is null with the FailedToSerializeValue status. These are the same combinations the three object initializers produce today, so a reader of the attribute should see no difference at all.

On the subscribe side the build happens before the try. If it returns null, I wrap the reported status with AttributeProviderHandler.CreateReadResult, complete a new AsyncResult at once and return it. That is the same completion pattern the catch blocks already use, so the caller still gets its failure through the asynchronous result and not as an exception out of the Begin method. Only a successfully built definition goes on to BeginReadAttribute.

Take a node whose element writer throws a StatusException with some inner status S. A read today yields a null value and a status made of FailedToSerializeValue, StatusType.Good, S and isSuccessful false. A subscription to the same node yields default(StatusCodes.InformationModelStatus), StatusType.Good, S and isSuccessful false. With the new code the read is the same as before, and the subscription carries FailedToSerializeValue along with S, so both answers agree on what failed and why.

Now take a node that builds fine but is not an IConfigurationNode. The casts for the workspace handle and configuration manager throw, as the comment in the try block says. Today that ends in the general catch with the default code and the log line "Exception generating User Interface Definition.", although generation succeeded. Afterwards the code is still the default one, but the log line reads "Exception starting User Interface Definition subscription.", which points at the step that really failed.

That leaves the two subscribe catches with a narrower meaning, and their comments have to say so. They now deal only with failures after the definition exists, so leaving the specific code out is a deliberate statement and no longer a gap. I reword the comment in the StatusException branch accordingly and add one to the general branch, which has no inner status to offer and so keeps its detail only in the log. Apart from the log texts, what those branches do stays as it is.

One ordering detail shifts. In the subscribe catches the result is completed first and the error logged afterwards. For a build failure the logging now happens inside the shared method, hence before the result is completed and before the callback probably runs. The read path already works in that order, since its catches log before the result is added to the list. I see no reason for a caller to depend on the old order, and having the log entry in place when the callback fires is the more helpful arrangement.

The public surface stays put. The only new member is private, and no signature changes. The factory creates UiDefinitionAttributeProvider with the writer provider, element builder, publish handler factory, logger and subscription manager, and the bootstrapper refers to it by type; neither needs touching. What does deserve a check is whether any subscribing client compares the failure code with the default value. That is unlikely, as the default says nothing useful, but such a comparison would stop matching for build failures.

Tests should pin the agreement between the two paths. With a writer that throws a StatusException, both a read and a subscription should end with FailedToSerializeValue, the same inner status and isSuccessful false, and the subscription should not reach the shared handler. With a writer that throws an ordinary exception, both should report the same code without an inner status. In each case exactly one error should be logged, with the existing generation message, because the shared method is now the only place that writes it.

A further pair of cases should cover the other side of the split. A definition that builds while starting the subscription throws should still complete with the default code, and the logged message should mention the subscription and not generation. A plain successful read should return the built box with a good status, and a successful subscription should hand that box's ReadInfo to the handler just as today. Together these make it hard to merge the two steps again by accident.

@@ -89,54 +89,17 @@
 		var uidNode = (IUidSourceNode)internalReadSpecifier.Node;
 		var nodeContext = new NodeContext((ConfigNodeAdapter)uidNode, internalReadSpecifier.CallContext, internalReadSpecifier.Protocol);
 
-		AttributeReadResult attributeReadResult;
 		// Failures while building the definition are turned into a result carrying
 		// FailedToSerializeValue and a null value, so the read itself still completes.
-		try
-		{
-			var valueBox = CreateUiDefinition(uidNode, nodeContext);
-			attributeReadResult = new AttributeReadResult
-			{
-				AttributeName = "Value",
-				AttributeValue = valueBox,
-				Status = new Status(null, StatusType.Good, true)
-			};
-		}
-		catch (StatusException statusException)
-		{
-			// The inner status from the exception is kept as the cause so the caller can see why
-			// serialization failed.
-			attributeReadResult = new AttributeReadResult
-			{
-				AttributeName = "Value",
-				AttributeValue = null,
-				Status = new Status(
-					StatusCodes.InformationModelStatus.FailedToSerializeValue,
-					StatusType.Good,
-					statusException.Status,
-					isSuccessful: false)
-			};
-
-			LogError("Status Exception generating User Interface Definition.", statusException);
-		}
-		catch (Exception exception)
-		{
-			// Unlike the StatusException branch, no inner status is available here; the detail
-			// survives only in the log.
-			attributeReadResult = new AttributeReadResult
-			{
-				AttributeName = "Value",
-				AttributeValue = null,
-				Status = new Status(
-					StatusCodes.InformationModelStatus.FailedToSerializeValue,
-					StatusType.Good,
-					isSuccessful: false)
-			};
-
-			LogError("Exception generating User Interface Definition.", exception);
-		}
-
-		results.Add(attributeReadResult);
+		Status status;
+		var valueBox = TryCreateUiDefinition(uidNode, nodeContext, out status);
+
+		results.Add(new AttributeReadResult
+		{
+			AttributeName = "Value",
+			AttributeValue = valueBox,
+			Status = status
+		});
 
 		var asyncResult = new AsyncResult<IEnumerable<AttributeReadResult>>(callback, state);
 		asyncResult.SetAsCompleted(results, null, true);
@@ -172,9 +135,20 @@
 		var nodeContext = new NodeContext((ConfigNodeAdapter)uidNode, subscribeRequest.GetCallContext(), subscribeRequest.GetProtocol());
 
 		AsyncResult<StatusEntry> asyncResult;
+
+		// Building is kept apart from starting the subscription, so a definition that cannot be
+		// built is reported with the same status as in the plain read path.
+		Status buildStatus;
+		var valueBox = TryCreateUiDefinition(uidNode, nodeContext, out buildStatus);
+		if (valueBox == null)
+		{
+			asyncResult = new AsyncResult<StatusEntry>(callback, state);
+			asyncResult.SetAsCompleted(AttributeProviderHandler.CreateReadResult(buildStatus), null, true);
+			return asyncResult;
+		}
+
 		try
 		{
-			var valueBox = CreateUiDefinition(uidNode, nodeContext);
 			// Both casts throw if the node is not also an IConfigurationNode.
 			asyncResult = AttributeProviderHandler.BeginReadAttribute(
 				subscribeRequest,
@@ -187,8 +161,8 @@
 		}
 		catch (StatusException statusException)
 		{
-			// No specific status code is set here, unlike the plain read path; the cause is
-			// carried only as the inner status.
+			// The definition itself was built, so this is not a serialization failure and no
+			// specific status code is set; the cause is carried only as the inner status.
 			var readResult = AttributeProviderHandler.CreateReadResult(new Status(
 				default(StatusCodes.InformationModelStatus),
 				StatusType.Good,
@@ -199,10 +173,12 @@
 			asyncResult = new AsyncResult<StatusEntry>(callback, state);
 			asyncResult.SetAsCompleted(readResult, null, true);
 
-			LogError("Status Exception generating User Interface Definition.", statusException);
+			LogError("Status Exception starting User Interface Definition subscription.", statusException);
 		}
 		catch (Exception exception)
 		{
+			// No specific status code here either, and no inner status; the detail survives only
+			// in the log.
 			var readResult = AttributeProviderHandler.CreateReadResult(new Status(
 				default(StatusCodes.InformationModelStatus),
 				StatusType.Good,
@@ -210,7 +186,7 @@
 			asyncResult = new AsyncResult<StatusEntry>(callback, state);
 			asyncResult.SetAsCompleted(readResult, null, true);
 
-			LogError("Exception generating User Interface Definition.", exception);
+			LogError("Exception starting User Interface Definition subscription.", exception);
 		}
 
 		return asyncResult;
@@ -299,6 +275,45 @@
 		return valueBox;
 	}
 
+	/// <summary>
+	/// Builds the definition for a read or a subscription. A failure is logged, described by the
+	/// status and signalled by a null return value, so both paths report it alike.
+	/// </summary>
+	private AttributeValueBox TryCreateUiDefinition(IUidSourceNode uidNode, NodeContext nodeContext, out Status status)
+	{
+		try
+		{
+			var valueBox = CreateUiDefinition(uidNode, nodeContext);
+			status = new Status(null, StatusType.Good, true);
+			return valueBox;
+		}
+		catch (StatusException statusException)
+		{
+			// The inner status from the exception is kept as the cause so the caller can see why
+			// serialization failed.
+			status = new Status(
+				StatusCodes.InformationModelStatus.FailedToSerializeValue,
+				StatusType.Good,
+				statusException.Status,
+				isSuccessful: false);
+
+			LogError("Status Exception generating User Interface Definition.", statusException);
+			return null;
+		}
+		catch (Exception exception)
+		{
+			// Unlike the StatusException branch, no inner status is available here; the detail
+			// survives only in the log.
+			status = new Status(
+				StatusCodes.InformationModelStatus.FailedToSerializeValue,
+				StatusType.Good,
+				isSuccessful: false);
+
+			LogError("Exception generating User Interface Definition.", exception);
+			return null;
+		}
+	}
+
 	private void LogError(string message, Exception exception)
 	{
 		// Logged under both categories at Error level, with the exception attached as an extended
